The charge amount tests only follow a client's amount along its simplest path. Closing the list with unsaved changes is checked for Yes but never for No, so a screen that saves whatever the answer would pass. Client 2's amount is only compared with a client that has none of its own, and nothing shows that a user whose save was refused as out of date can read again and succeed. Please cover these outcomes, including one client returning to the default while another keeps its own amount. These are billed amounts, so a mix-up matters. All existing checks must stay.

The tests in this class describe how a client's own charge amount sits over the application default. What they establish today is mostly that an amount gets in: a save is accepted, a stale save is refused, and closing with pending changes saves them on Yes. What they leave open is the set of outcomes where an amount must not move, or where someone has to try again after a refusal. A wrong answer there ends up as a wrong figure charged to a client, so I want those outcomes pinned as firmly as the happy path.

The close prompt is the clearest hole. The header says that closing with unsaved changes asks to save and saves on Yes, and the end of that test closes the list, checks that the message starts with the Save Required text, and then expects the saved row to be on the default. Every one of those checks would also hold for a form that shows the prompt, ignores the answer and saves anyway. Only the answer No tells the two behaviours apart.

A concrete input makes this visible. Rush fee is seeded at 40.00. Suppose a user switches it off the default, types 60.00, closes the list and answers No. Nothing in the present tests follows that path, so a form that stores 60.00 regardless goes unnoticed. With the new case, the row read back from the server has to be on the default and show 40.00. The faulty form would leave 60.00 with the default switched off, and both of those assertions would fail.

The second gap is in the comparison between clients. After client 2's override is saved, client 3 and the application default are both expected to show 75.00. That is a good check, but client 3 has no override of its own at that point. Imagine storage that keeps a single override per charge type instead of one per client and charge type. With client 2 as the only client holding an override, a read for client 3 can still find nothing and fall back to 75.00, and the test passes.

Giving both clients an amount exposes that fault. I save 80.00 for client 2, then 65.00 for client 3, and only then read both back. Correct storage returns 80.00 and 65.00. In the single-override case the second save replaces the first, so client 2 no longer reads 80.00. The order matters: reading client 2 straight after its own save would prove nothing, because the conflicting write has not happened yet.

The same case then puts client 2 back on the default and checks that client 3 still has 65.00. Returning to the default is the point where an override is probably cleared or ignored on the server, and a clearing step that is too broad would hit the other client as well. I assert that client 2's flag is set, but I do not assert the amount that comes back with it. The sensible value is probably 75.00, yet the flag is what this step changes, and I would rather not pin how the server fills in the figure after an override has existed.

The third gap concerns the stale save. Today the test shows that the amount of 95.00 from the old copy gets ConcurrencyError and that 85.00 remains. It stops there, so a server that refuses correctly but then leaves the row unusable would satisfy it. What a user does next is read again and retry, so I continue the same test: a fresh copy is read, the same 95.00 is set, the save must return Success, and the stored amount must be 95.00. Using the same figure is deliberate, because it shows that the refusal was about the age of the copy and not about the amount.

That continuation belongs in the existing test and not in a separate one. Its starting point is exactly the state the refusal leaves behind, and rebuilding that elsewhere would repeat the whole sequence of two copies and two saves. The assertion that 85.00 remains stays in front of the retry, so nothing already checked is weakened.

All of this needs many more reads of one charge for one client. The present lines spell out the lookup, the filter on the charge name and the conversion to an array each time. Repeating that for two clients would bury the amounts in query text, so I put the two shapes into small private helpers: one returns the single stored row, the other returns a one-row array, which is the form SaveChargeTypeCharges accepts by ref. Both go to the server on each call. That property matters, since an assertion against an object the test itself has modified would always succeed.

The two copies called mine and theirs still come from two separate calls before either is saved, so they start from the same stored state, as the comment above them says. A helper that remembered its result would break this, because both names could then refer to the same object and the conflict would vanish. The application default keeps its direct lookup, since it takes no client and is read in only one place here.

For the No case I drive the grid cells and not the bound objects. The prompt depends on the form noticing a change, and editing cells is closest to what a user does. I do not save first, so the expected result is simply the seeded state. The message is asserted as well: if the form closed without asking, the row would also stay at 40.00, and the test would pass for the wrong reason. I leave a Cancel answer out, because whether this prompt offers one still has to be checked.

The two-client case goes through the maintenance service directly, like the stale-copy test. The question there is what the server stores, and opening two forms would add screen behaviour that has nothing to do with it. The header comment describes each test in turn, so it has to mention the retry and the two additional cases. No product behaviour changes; if one of these checks fails, the fault lies in the form or the service, and that is where it should be repaired.

@@ -2,9 +2,12 @@
  * Checks per-client charge amounts that override the charge types' application defaults. The first
  * test changes the bound ChargeTypeCharge objects of the list opened in client mode and saves. It
  * then confirms through the lookup service that only that client's amount changed. The second test
- * calls the maintenance service directly to show that a save from an out-of-date copy is refused.
+ * calls the maintenance service directly to show that a save from an out-of-date copy is refused,
+ * and that the same amount is accepted from a fresh copy.
  * The third test edits grid cells, checks the edit-status marker, and shows that closing with
- * unsaved changes asks to save and saves on Yes.
+ * unsaved changes asks to save and saves on Yes. The fourth test answers No to that prompt and
+ * finds the stored charge unchanged. The fifth test gives two clients different amounts and then
+ * returns one of them to the default.
  */
 using System.Linq;
 using MelviDex.Maintenance;
@@ -21,6 +24,14 @@
     /// </summary>
     public class ChargeAmountTests
     {
+        // Reads from the server on every call, so no assertion sees a copy the test has changed.
+        private static ChargeTypeCharge SavedCharge(TestServer server, int clientId, string chargeName) =>
+            Lookup(server).ListChargeTypesByClient(clientId).Single(c => c.ChargeName == chargeName);
+
+        // A fresh copy to edit, as the one-row array that SaveChargeTypeCharges takes by ref.
+        private static ChargeTypeCharge[] CopyOf(TestServer server, int clientId, string chargeName) =>
+            Lookup(server).ListChargeTypesByClient(clientId).Where(c => c.ChargeName == chargeName).ToArray();
+
         [Fact]
         public void AClientsOwnAmountIsSavedOverTheDefault()
         {
@@ -47,7 +58,7 @@
                 Assert.True(saved.Single(c => c.ChargeName == "Rush fee").UseAppDefault);
                 // Another client and the application default still show 75.00, so the override
                 // belongs to client 2 alone.
-                Assert.Equal(75m, Lookup(server).ListChargeTypesByClient(3).Single(c => c.ChargeName == "Service fee").Charge);
+                Assert.Equal(75m, SavedCharge(server, 3, "Service fee").Charge);
                 Assert.Equal(75m, Lookup(server).ListChargeTypesByApplication().Single(c => c.ChargeName == "Service fee").Charge);
             }
         }
@@ -58,22 +69,27 @@
             using (var server = new TestServer())
             {
                 var maintenance = Maint(server);
-                // ToArray gives the array that SaveChargeTypeCharges takes by ref.
-                var first = Lookup(server).ListChargeTypesByClient(2).Where(c => c.ChargeName == "Service fee").ToArray();
+                var first = CopyOf(server, 2, "Service fee");
                 first[0].UseAppDefault = false;
                 first[0].Charge = 80m;
                 Assert.Equal(ProcessOrganizerErrorCode.Success, maintenance.SaveChargeTypeCharges(ref first));
                 // Two copies are read at the same stored state. Saving theirs first moves the
                 // stored version, so the later save of mine gets ConcurrencyError and 85.00
                 // remains.
-                var mine = Lookup(server).ListChargeTypesByClient(2).Where(c => c.ChargeName == "Service fee").ToArray();
-                var theirs = Lookup(server).ListChargeTypesByClient(2).Where(c => c.ChargeName == "Service fee").ToArray();
+                var mine = CopyOf(server, 2, "Service fee");
+                var theirs = CopyOf(server, 2, "Service fee");
                 theirs[0].Charge = 85m;
                 Assert.Equal(ProcessOrganizerErrorCode.Success, maintenance.SaveChargeTypeCharges(ref theirs));
 
                 mine[0].Charge = 95m;
                 Assert.Equal(ProcessOrganizerErrorCode.ConcurrencyError, maintenance.SaveChargeTypeCharges(ref mine));
-                Assert.Equal(85m, Lookup(server).ListChargeTypesByClient(2).Single(c => c.ChargeName == "Service fee").Charge);
+                Assert.Equal(85m, SavedCharge(server, 2, "Service fee").Charge);
+
+                // Only the old copy was refused: the same amount is accepted from a fresh one.
+                var reread = CopyOf(server, 2, "Service fee");
+                reread[0].Charge = 95m;
+                Assert.Equal(ProcessOrganizerErrorCode.Success, maintenance.SaveChargeTypeCharges(ref reread));
+                Assert.Equal(95m, SavedCharge(server, 2, "Service fee").Charge);
             }
         }
 
@@ -110,5 +126,53 @@
                 Assert.True(Saved().UseAppDefault);
             }
         }
+
+        [Fact]
+        public void ClosingAnsweredNoLeavesTheStoredChargeAlone()
+        {
+            using (var server = new TestServer())
+            {
+                var list = Open(server, () => new FrmMaintChargeList(FrmMaintChargeList.ChargeFormMode.Client, 2));
+                Click(list, "cmdEditMapping");
+                var grid = Field<Telerik.WinControls.UI.RadGridView>(list, "gvSearchResults");
+                var rush = grid.Rows.Single(r => ((ChargeTypeCharge)r.DataBoundItem).ChargeName == "Rush fee");
+                rush.Cells["Use App Default"].Value = false;
+                rush.Cells["Amount"].Value = 60m;
+                using (var answers = new ModalAnswers(f => f.Text == "Save Required" ? System.Windows.Forms.DialogResult.No : (System.Windows.Forms.DialogResult?)null))
+                {
+                    list.Close();
+                    Assert.StartsWith("Save Required: Charge/Payment type data has been changed", answers.Messages.Single());
+                }
+                Assert.True(SavedCharge(server, 2, "Rush fee").UseAppDefault);
+                Assert.Equal(40m, SavedCharge(server, 2, "Rush fee").Charge);
+            }
+        }
+
+        [Fact]
+        public void TwoClientsKeepTheirOwnAmountsSideBySide()
+        {
+            using (var server = new TestServer())
+            {
+                var maintenance = Maint(server);
+                var second = CopyOf(server, 2, "Service fee");
+                second[0].UseAppDefault = false;
+                second[0].Charge = 80m;
+                Assert.Equal(ProcessOrganizerErrorCode.Success, maintenance.SaveChargeTypeCharges(ref second));
+                var third = CopyOf(server, 3, "Service fee");
+                third[0].UseAppDefault = false;
+                third[0].Charge = 65m;
+                Assert.Equal(ProcessOrganizerErrorCode.Success, maintenance.SaveChargeTypeCharges(ref third));
+                // Both are read only after both saves, so neither may have replaced the other.
+                Assert.Equal(80m, SavedCharge(server, 2, "Service fee").Charge);
+                Assert.Equal(65m, SavedCharge(server, 3, "Service fee").Charge);
+
+                // Client 2 returning to the default leaves client 3's amount in place.
+                second = CopyOf(server, 2, "Service fee");
+                second[0].UseAppDefault = true;
+                Assert.Equal(ProcessOrganizerErrorCode.Success, maintenance.SaveChargeTypeCharges(ref second));
+                Assert.True(SavedCharge(server, 2, "Service fee").UseAppDefault);
+                Assert.Equal(65m, SavedCharge(server, 3, "Service fee").Charge);
+            }
+        }
     }
 }
